A contiguous path set keeps an up-to-date list of the crew standing on its parts, but it never says when that list changes. Code that cares about crew coming into or leaving a connected area has to keep re-reading the list and comparing it with an older copy. We want the set to announce when a crewman comes into it and when he is gone from it, whether he walked or the set's parts were added or cleared. A crewman counted on two parts at once must not be announced twice. The crew list itself must stay as it is.

The set already does the hard part of tracking crew. It listens to each part's enter and leave events, copies in whoever is standing on a part when that part is added, and empties the list when the parts are cleared. What it does not do is pass any of this on. The two handlers, OnCrewmanEntered and OnCrewmanLeft, change _crewPresent and return, so the knowledge that somebody has just come into the connected area is used for the list and then lost.

Anyone who wants to react to that moment has two poor choices today. They can poll the list and compare it against a copy, or they can subscribe to every part themselves and repeat the bookkeeping that AddPart and ClearParts do. The second is especially fragile, because they would also have to follow parts joining and leaving the set. The set is the one place where all of those changes meet, so the announcement belongs here.

I add two events, CrewmanArrived and CrewmanDeparted, each carrying the set and the crewman. Passing the set matters because a subscriber will probably listen to several sets with one handler, and the crewman alone would not say which area he came into. A plain Action with two arguments is enough; the existing handlers already take just a Crewman, so a dedicated event-args class would be heavier than anything around it.

The simplest idea would be to forward the part events as they come. I reject it because the list is a list of entries, one per part event, and not a list of distinct people. If a crewman enters a second part before he leaves the first, _crewPresent.Add puts him in twice, and the following Remove takes out only the first match. Forwarding would then announce an arrival for somebody who was inside all along and a departure for somebody who has not gone.

So the rule I want is about presence. CrewmanArrived fires when a crewman goes from having no entry to having one, and CrewmanDeparted fires when his last entry goes. In OnCrewmanEntered that means asking whether he is listed before the Add. In OnCrewmanLeft it means using the result of Remove, which is false when he was not listed, and then checking that no other entry remains.

Take a crewman A, an empty list and two parts P and Q in the set. He enters P, enters Q, leaves P, then leaves Q. Under the present lines the list goes from [A] to [A, A], back to [A], and then to empty, and nobody outside hears anything. Under the new lines the list goes through exactly the same states, with one CrewmanArrived at the first step, silence for the two in the middle, and one CrewmanDeparted at the last.

The other order is possible too. If a part raises its leave event before the next part raises its enter event, the list is briefly empty of A, and the set announces a departure followed at once by an arrival. I considered hiding that, but it would need some idea of when a move is finished, and the handlers receive only the crewman, so they cannot tell a step to the next part from a real exit. The pair truthfully reflects the list at each moment, so I describe it in the event's comment. Which order the parts actually use still has to be checked.

AddPart needs its own handling because it copies crew in with AddRange and no part event fires for them. I work out the newcomers before the copy, while _crewPresent still shows who was inside already. If the list is [A] and the new part holds A and B, the list becomes [A, A, B] both now and afterwards, but only B is announced. Distinct covers the case where a part itself lists somebody twice.

I raise those arrivals at the very end of AddPart, after the ammo suppliers are filled and both part events are subscribed. A subscriber that looks at the set from inside its handler then sees a finished set. Raising right after AddRange would be shorter, but the handler could find the ammo suppliers for the new part still missing, and an exception thrown by a handler would leave the part in the set with its events never hooked up.

ClearParts follows the same reasoning in reverse. The names have to be collected before _crewPresent.Clear, again with Distinct, and announced only once the crew, the ammo suppliers and the parts are all empty. With a list of [A, A, B] the present lines simply end with nothing in it; the new lines end the same way and then announce A once and B once. The part handlers are already detached by then, so a crewman moving on one of those parts cannot reach this set.

Leaving ClearParts silent would be tempting, since the crewmen have not walked anywhere. It would break the pairing, though: a subscriber who counts arrivals and departures would hold people for a set that no longer has any. When parts are moved from one set to another, the manager probably clears one set and adds to the other, and a subscriber to both then sees a departure from one and an arrival in the other, in whichever order the manager works.

One gap follows from timing. Crew standing on the first part are probably taken in while the set is being constructed, before anybody can subscribe, so those arrivals reach no one. A subscriber has to read the crew list once when it starts listening, and the comment on CrewmanArrived says so. I also note there that handlers should not move crew or change parts themselves, because the arrivals in AddPart and the departures in ClearParts are announced from a collected list, and such changes could make the remaining announcements out of date.

The cost is small. Each enter event gains one linear search of the crew list, and each leave event that removes somebody gains one as well, on top of the search Remove already does. AddPart searches once per crewman on the new part. Sets probably hold modest numbers of crew, so I do not add a counting dictionary beside the list; it would be a second record of the same fact that could drift from the first. With no subscribers the raising helpers do nothing beyond a null check.

Tests should pin the overlapping move, with exactly one arrival and one departure, and the leave-first move, with its departure and arrival in that order. They should add a part whose crew is partly listed already and expect only the newcomer, and clear a set holding a doubled entry and expect one departure for him, with the set already empty inside the handler. A leave event for somebody not listed should announce nothing. In each case the contents and order of the crew list should match what the set produces today.

@@ -5,7 +5,8 @@
  * PathContiguityManager.IHiddenContiguousPathSetMethods members, so only code holding the set
  * through that interface can add or clear parts, link sets or renumber. The crew list stays
  * current because AddPart subscribes to each part's enter and leave events and ClearParts
- * unsubscribes them.
+ * unsubscribes them. CrewmanArrived and CrewmanDeparted announce when a crewman gains his first
+ * entry in that list or loses his last one, so moves that leave him listed stay silent.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,23 @@
         private readonly List<Crewman> _crewPresent = new List<Crewman>();
         private readonly List<AmmoStorage> _ammoSuppliers = new List<AmmoStorage>();
 
+        /// <summary>
+        /// Raised with this set and the crewman when somebody not yet listed in CrewPresent becomes
+        /// listed, by entering a part or by standing on a part that is added. CrewPresent already
+        /// holds the crewman at that point.
+        /// Crew taken in before a handler is attached are not announced to it, so read CrewPresent
+        /// once when subscribing. Handlers should not move crew or change the parts of a set.
+        /// </summary>
+        public event Action<ContiguousPathSet, Crewman> CrewmanArrived;
+
+        /// <summary>
+        /// Raised with this set and the crewman when his last entry in CrewPresent is gone, because
+        /// he left a part or because the parts were cleared.
+        /// If a crewman leaves one part of this set before he enters the next, this is raised and
+        /// CrewmanArrived follows when he enters.
+        /// </summary>
+        public event Action<ContiguousPathSet, Crewman> CrewmanDeparted;
+
         public int Count
         {
             get
@@ -120,11 +138,22 @@
             }
             _parts.Add(part);
             this._bounds = this._bounds.Union(part.Rect);
+            // Collected before the copy, while _crewPresent still tells who was in the set already.
+            List<Crewman> arrived = part.CrewPresent
+                .Where(c => !_crewPresent.Contains(c))
+                .Distinct()
+                .ToList();
             _crewPresent.AddRange(part.CrewPresent);
             _ammoSuppliers.AddRange(part.GetComponents<AmmoStorage>().Where(c => c.Rules.SuppliesAmmo));
 
             part.CrewmanEntered += OnCrewmanEntered;
             part.CrewmanLeft += OnCrewmanLeft;
+
+            // Announced last, so handlers see the part fully added.
+            foreach (Crewman crewman in arrived)
+            {
+                RaiseCrewmanArrived(crewman);
+            }
         }
 
         void PathContiguityManager.IHiddenContiguousPathSetMethods.ClearParts()
@@ -137,9 +166,18 @@
                 part.CrewmanLeft -= OnCrewmanLeft;
             }
 
+            // A crewman can be listed more than once, but he departs only once.
+            List<Crewman> departed = _crewPresent.Distinct().ToList();
+
             _crewPresent.Clear();
             _ammoSuppliers.Clear();
             _parts.Clear();
+
+            // Announced last, so handlers see the set already empty.
+            foreach (Crewman crewman in departed)
+            {
+                RaiseCrewmanDeparted(crewman);
+            }
         }
 
         void PathContiguityManager.IHiddenContiguousPathSetMethods.AddAdjacentSet(ContiguousPathSet set)
@@ -167,14 +205,44 @@
 
         private void OnCrewmanEntered(Crewman c)
         {
+            bool alreadyPresent = _crewPresent.Contains(c);
             _crewPresent.Add(c);
+
+            if (!alreadyPresent)
+            {
+                RaiseCrewmanArrived(c);
+            }
         }
 
         private void OnCrewmanLeft(Crewman c)
         {
             // List.Remove drops only the first matching entry and ignores a crewman that is not
             // listed.
-            _crewPresent.Remove(c);
+            bool removed = _crewPresent.Remove(c);
+
+            // A remaining entry means he has already entered another part of this set.
+            if (removed && !_crewPresent.Contains(c))
+            {
+                RaiseCrewmanDeparted(c);
+            }
+        }
+
+        private void RaiseCrewmanArrived(Crewman c)
+        {
+            Action<ContiguousPathSet, Crewman> handler = this.CrewmanArrived;
+            if (handler != null)
+            {
+                handler(this, c);
+            }
+        }
+
+        private void RaiseCrewmanDeparted(Crewman c)
+        {
+            Action<ContiguousPathSet, Crewman> handler = this.CrewmanDeparted;
+            if (handler != null)
+            {
+                handler(this, c);
+            }
         }
     }
 }
